When a port has already been bound to its module configuration and someone then assigns a new static slave table, acceptable master list, master discovery list or network settings object, the new object is stored but never connected to that configuration or to the port. It also never picks up the port's design error category where one applies. Its rules about what to show can then fail or report under the wrong heading until the whole port is bound again. A replacement assigned to a bound port should behave exactly like the object it replaced. Assigning before binding, or assigning null, should work as today.

The port connects its nested objects in one place only, the Bind override. After base.Bind it copies Design_Error_Category onto Static_Slave_Table, Master_Acceptance_List and Master_Discovery_List, then binds the entries of each, then binds Network_Settings with both the port and the module configuration. Everything depends on which objects the four properties hold at that moment.

The four setters know nothing of this. Each one is a single call to Set_Property_Value(value), whether or not the port is already bound. An object assigned after Bind is therefore stored as it arrives: a table gets no category from the port, its entries get no module configuration, and the entries of the two master lists get no reference to the port. That gap is the cause of the problem, and nothing in Bind can close it, because Bind has already run.

The missing port reference matters most. An entry of the master discovery list decides what to hide by reading Port_Config.Transfer_Mode, Port_Config.Is_Slave and Port_Config.Unicast_Negotiation, and the network settings test Port_Config.ID in their DHCP conditions. On an object that nobody has bound, Port_Config is probably still null, so evaluating those conditions would most likely end in a NullReferenceException rather than a merely wrong display.

Take a port bound to configuration C with design error category K, and assign it a fresh PTPMasterDiscoveryList holding one new PTPMasterDiscoveryInfo. Under the present setter the list is stored, its Design_Error_Category is whatever the new list started with, and the entry has seen neither C nor the port. With the new setter, the list receives K, the entry is bound to C and then to the port, and only then is the list stored. The port ends in the same state as if the list had been there when Bind ran.

The direct remedy is to let the setters do for one object what Bind does for all of them. I do not want two descriptions of how a table is connected, since the entries differ: static slave entries take only the module configuration, while the two master lists also take the port. So each nested object gets its own small private method, and both Bind and the matching setter call it. If the wiring of one table changes later, both paths follow.

One alternative is to call the port's own Bind again from each setter. That is heavier than it looks: it would run base.Bind and touch every other table because one of them was replaced, and it would dereference the other three properties at a moment when one of them may legitimately be null. Another is to ask callers to bind the port again after assigning, which is the trap that exists today, only written down. Binding just the object that arrived is narrower than either.

The setter needs to know whether the port is bound. Bind passes the module configuration to base.Bind, and this.Config is probably where the base class keeps it, so a null Config means the port is not bound yet. In that case the setter stores the value and does nothing more, and the later Bind picks it up. This keeps construction and loading as they are, because an object being built or read back is normally filled before it is bound. That Config really is null until Bind is something I should confirm in the base class.

A null value needs its own answer. Today assigning null to any of the four properties is just passed on to Set_Property_Value, and that should continue, so the setter binds only when the value is not null. I keep this test in the setters and not in the shared methods. Bind dereferences the four properties without a check today, and moving the test into the methods would make it pass silently over a missing table, which is a different decision from the one at hand.

The order inside the setter deserves thought. I bind the incoming object first and store it second. Set_Property_Value may well notify listeners, and a grid refreshing on that notification would evaluate the conditions of the new entries straight away; if they were still unbound then, the failure would simply move a few lines. Binding first means that the object is complete by the time anyone can reach it through the port. The consequence is that if binding an entry throws, the new value is not stored, which I find preferable to keeping a half-connected table.

Set_Property_Value has to stay inside each setter. It is called with the value alone, so it probably learns the property name from its caller; moving it into a shared method could file the value under the wrong name. The shared methods therefore only bind, and take the object as an argument, which they need anyway because the object is not yet the property's value when a setter calls them.

Within Bind the work is the same but the grouping shifts slightly. At present all three categories are copied before any entry is bound; with a method per table, each table gets its category and then its entries, and the next table follows. Within any one table the category still comes before the entries, and everything still follows base.Bind. It would matter only if an entry of one table read the category of another table while being bound, which I think improbable but will check.

A few effects are visible to callers. Assigning a table to a bound port now alters that table and its entries, so a table shared between two bound ports carries the category and port reference of whichever assigned it last. Assigning the same instance again binds it again, which is useful when entries were added in place beforehand; the entries' Bind should tolerate repetition, as it must already if a port is ever bound twice. Adding an entry to a stored list without assigning the list still does not bind that entry, since no setter runs, and I leave that alone.

Slave_Acceptance_Table stays outside this. Bind deliberately skips it because its accessors pass the port's category to the validator directly, so a replacement is already reported under the right category. The comment giving that reason remains in Bind, and the summary at the top of the file has to say that late assignments are connected too, since it currently credits Bind alone.

A test should bind a port, assign a new object to each of the four properties, and check that each of the three tables carries the port's Design_Error_Category and that the conditions of a new master discovery entry evaluate against the port, for example changing when Transfer_Mode goes from Multicast to UnicastSlave. It should also assign each property before binding and see it connected by Bind, and assign null on a bound port and read null back without an exception. A last case replaces Network_Settings on a port whose ID is 2 and expects DHCP to be hidden, because its condition is that the ID is not 1.

@@ -5,8 +5,9 @@
  * Whether the port acts as a slave is worked out from the module's network configuration and the
  * port's transfer mode. That result, together with the transfer mode, the negotiation flag, the
  * delay method and the clock profile, feeds the hide conditions registered in Add_Hide_Conditions.
- * Bind hands the module configuration and the design error category down to the nested tables and
- * the network settings.
+ * Bind hands the module configuration down to the nested tables and the network settings, and the
+ * design error category down to the tables. A table or settings object assigned after Bind is
+ * connected in the same way by its property setter.
  */
 namespace Com.ValmeRix.Timing.Device.PTPModule.Data
 {
@@ -123,7 +124,18 @@
         public PTPPortNetworkSettings Network_Settings
         {
             get { return this.Get_Property_Value<PTPPortNetworkSettings>(); }
-            set { this.Set_Property_Value(value); }
+
+            set
+            {
+                // On a bound port the new settings are bound before they are stored, so nothing
+                // can read them through this port while they still lack their port reference.
+                if (value != null && this.Config != null)
+                {
+                    this.Bind_Network_Settings(value, this.Config);
+                }
+
+                this.Set_Property_Value(value);
+            }
         }
 
         /// <summary>
@@ -300,7 +312,17 @@
         public PTPAcceptableMasterList Master_Acceptance_List
         {
             get { return this.Get_Property_Value<PTPAcceptableMasterList>(); }
-            set { this.Set_Property_Value(value); }
+
+            set
+            {
+                // A list assigned to a bound port is bound first, then stored.
+                if (value != null && this.Config != null)
+                {
+                    this.Bind_Master_Acceptance_List(value, this.Config);
+                }
+
+                this.Set_Property_Value(value);
+            }
         }
 
         /// <summary>
@@ -313,7 +335,17 @@
         public MxxPortDiscoveryList<MxxPortSlaveDiscoveryConfig> Static_Slave_Table
         {
             get { return this.Get_Property_Value<MxxPortDiscoveryList<MxxPortSlaveDiscoveryConfig>>(); }
-            set { this.Set_Property_Value(value); }
+
+            set
+            {
+                // A table assigned to a bound port is bound first, then stored.
+                if (value != null && this.Config != null)
+                {
+                    this.Bind_Static_Slave_Table(value, this.Config);
+                }
+
+                this.Set_Property_Value(value);
+            }
         }
 
         /// <summary>
@@ -324,7 +356,18 @@
         public PTPMasterDiscoveryList Master_Discovery_List
         {
             get { return this.Get_Property_Value<PTPMasterDiscoveryList>(); }
-            set { this.Set_Property_Value(value); }
+
+            set
+            {
+                // A list assigned to a bound port is bound first, then stored. The hide conditions
+                // of its entries read this port's settings, so they need the port reference.
+                if (value != null && this.Config != null)
+                {
+                    this.Bind_Master_Discovery_List(value, this.Config);
+                }
+
+                this.Set_Property_Value(value);
+            }
         }
 
         /// <summary>
@@ -376,23 +419,14 @@
         {
             base.Bind(config);
 
-            // The category is copied after base.Bind and before the elements are bound.
-            // Slave_Acceptance_Table is not given it here because its accessors pass this port's
-            // category to the validator directly.
-            this.Static_Slave_Table.Design_Error_Category = this.Design_Error_Category;
-            this.Master_Acceptance_List.Design_Error_Category = this.Design_Error_Category;
-            this.Master_Discovery_List.Design_Error_Category = this.Design_Error_Category;
-
-            // Static slave entries are bound only to the module configuration. Acceptance and
-            // discovery entries are also bound to this port, which lets them reach port-level
-            // settings through their stored port reference.
-            this.Static_Slave_Table.ForEach((element) => element.Bind(config));
-            this.Master_Acceptance_List.ForEach((element) => { element.Bind(config); element.Bind(this); });
-            this.Master_Discovery_List.ForEach((element) => { element.Bind(config); element.Bind(this); });
-
-            // The network settings receive both the port and the module configuration, unlike the
-            // list entries, which are bound with one call per reference.
-            this.Network_Settings.Bind(this, config);
+            // The nested objects are bound after base.Bind, through the same methods that the
+            // property setters use for objects assigned later.
+            // Slave_Acceptance_Table is not given the category here because its accessors pass this
+            // port's category to the validator directly.
+            this.Bind_Static_Slave_Table(this.Static_Slave_Table, config);
+            this.Bind_Master_Acceptance_List(this.Master_Acceptance_List, config);
+            this.Bind_Master_Discovery_List(this.Master_Discovery_List, config);
+            this.Bind_Network_Settings(this.Network_Settings, config);
         }
 
         /// <inheritdoc/>
@@ -462,5 +496,56 @@
         protected override void Add_Read_Only_Conditions()
         {
         }
+
+        /// <summary>
+        /// Connects a static slave table and its entries to the module configuration
+        /// </summary>
+        /// <param name="table">Table to bind</param>
+        /// <param name="config">Device PTP module configuration</param>
+        private void Bind_Static_Slave_Table(MxxPortDiscoveryList<MxxPortSlaveDiscoveryConfig> table, PTPModuleConfig config)
+        {
+            table.Design_Error_Category = this.Design_Error_Category;
+
+            // Static slave entries are bound only to the module configuration, not to this port.
+            table.ForEach((element) => element.Bind(config));
+        }
+
+        /// <summary>
+        /// Connects a master acceptance list and its entries to the module configuration and this port
+        /// </summary>
+        /// <param name="list">List to bind</param>
+        /// <param name="config">Device PTP module configuration</param>
+        private void Bind_Master_Acceptance_List(PTPAcceptableMasterList list, PTPModuleConfig config)
+        {
+            list.Design_Error_Category = this.Design_Error_Category;
+
+            // The port reference lets the entries reach port-level settings.
+            list.ForEach((element) => { element.Bind(config); element.Bind(this); });
+        }
+
+        /// <summary>
+        /// Connects a master discovery list and its entries to the module configuration and this port
+        /// </summary>
+        /// <param name="list">List to bind</param>
+        /// <param name="config">Device PTP module configuration</param>
+        private void Bind_Master_Discovery_List(PTPMasterDiscoveryList list, PTPModuleConfig config)
+        {
+            list.Design_Error_Category = this.Design_Error_Category;
+
+            // The port reference lets the entries reach port-level settings.
+            list.ForEach((element) => { element.Bind(config); element.Bind(this); });
+        }
+
+        /// <summary>
+        /// Connects network settings to the module configuration and this port
+        /// </summary>
+        /// <param name="settings">Network settings to bind</param>
+        /// <param name="config">Device PTP module configuration</param>
+        private void Bind_Network_Settings(PTPPortNetworkSettings settings, PTPModuleConfig config)
+        {
+            // The network settings receive both references in one call, unlike the list entries,
+            // which are bound with one call per reference.
+            settings.Bind(this, config);
+        }
     }
 }
